Several operations can fail without the user learning what went wrong. Setting the creation frequency, or turning the DisableSR policy on, does nothing and raises no error when its registry key is missing. A refused registry write does not say which key was refused. A failed removal does not say which restore point it concerned. A restart that Windows rejects looks like one that was accepted. Each of these should fail with a message naming what was attempted. Clearing the frequency, or switching the policy off, when the key is absent should still succeed.

The common thread here is that a caller can ask for something, not get it, and either hear nothing or hear too little. In `SetFrequency` and `SetDisableSr` the cause is the null-conditional call on the opened key. `OpenSubKey` gives null when the key does not exist, and `key?.SetValue(...)` then quietly skips the write. The comment in `SetFrequency` even states that nothing is written and no error is raised. For a setter driven from a command line, that makes a failed request look exactly like a successful one.

Take `SetFrequency(0)` on a machine without the SystemRestore key. Today the key is null, the frequency is not null, the `SetValue` call is skipped and the method returns normally. The user believes that the creation interval is gone, and finds out otherwise only when a later restore point is not created. With the change the same call throws, and the message gives the value `0` and the full key path. `SetDisableSr(true)` has the same problem: today it returns normally with no policy in place, and afterwards it throws.

Not every missing key is a failure, though. `SetFrequency(null)` asks for the value to be absent, and without the key it is absent, so that path keeps its quiet `key?.DeleteValue` with the flag that tolerates a missing value. In the same way, `SetDisableSr(false)` and `SetDisableSr(null)` ask for the policy not to be on. Without the policy key, nothing under it turns System Restore off, so I let those calls succeed and write an informational log line saying why nothing was stored. Where the key exists, true still writes 1, and false and null still write 0.

The obvious alternative is to create the missing key instead of failing. For the policy that would probably even work, but it turns a command that adjusts a setting into one that builds registry structure, and for the frequency key its absence may mean that System Restore is not available on that edition of Windows at all. Writing a value there would then hide the real situation. An error that names the key lets the user decide, and creating keys can be considered separately if it turns out to be wanted.

Missing rights are the other way in which these setters fail. Opening an HKLM key for writing without elevation raises a `SecurityException` whose text is generic and does not mention the key. Both setters open their key with the same access mode, so one small private helper can do the opening and rethrow with the key path and a hint about administrator rights. I keep the type as `SecurityException` and attach the original as the inner exception, so any handler that catches that type keeps working. The helper still returns null for a missing key, because only the setters know whether that matters.

`DeleteRestorePoint` already throws for a non-zero return code, but its message carries only the code and the system text. Program passes `arguments.SequenceNumber ?? -1`, so a forgotten number arrives as -1. If the call returned 13 for that, today's message would report error code 13 and its system text with no hint that -1 was the number tried. The new message includes the sequence number, which makes the mistake plain. The `Win32Exception` already built for the text also becomes the inner exception, so the numeric code can be read without parsing a string. The outer type stays `Exception`.

`RestartMachine` starts `shutdown` through `cmd` and drops the returned process, so a refusal by Windows is lost. With `RestartMachine(15)` from an account that may not restart the machine, the command exits with a non-zero code and the method returns as if the restart were on its way. Waiting for the command and checking its exit code closes that gap, since `cmd /C` passes on the exit code of what it ran.

The wait should be short. `shutdown` with `-t` schedules the restart and exits; it does not sit through the delay, so a large `waitSec` does not block the caller for that long. One consequence needs attention: a second request while a restart is already pending is refused by Windows, and that now surfaces as an exception. The agent service also calls this method, so whether it can issue overlapping requests still has to be checked. I put the exit code in the message without translating it, because a usage error from `shutdown` is not a reliable Win32 code.

Tests should pin down the split between failure and no-op: with the key missing, a number for the frequency and true for the policy throw with the key path in the message, while null for the frequency and false or null for the policy return normally. With the key present, the stored values should be the same as before. For removal, an invalid sequence number should appear in the message, with a `Win32Exception` inside carrying the same code.

The registry cases need a machine or a virtual one where the keys can be taken away, and the restart case is best checked by hand with an account lacking the right to shut down. No signature changes, so existing calls compile as they are. What callers do notice is the new exceptions, the fuller messages and the brief wait in `RestartMachine`.

@@ -15,6 +15,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.ServiceProcess;
 
 namespace system_restore;
@@ -72,15 +73,18 @@
 
     public static void SetFrequency(int? frequency = 0) {
         Log.MethodParams();
-        // OpenSubKey returns null for a missing key. When the key is absent, nothing is written or
-        // deleted and no error is raised.
-        using var key = Registry.LocalMachine.OpenSubKey(@"software\microsoft\windows nt\currentversion\SystemRestore", RegistryKeyPermissionCheck.ReadWriteSubTree);
+        const string keyName = @"software\microsoft\windows nt\currentversion\SystemRestore";
+        using var key = OpenKeyForWriting(keyName);
         if (frequency == null) {
-            // Passing false means no exception is thrown when the value is already absent.
+            // With the key or the value already absent there is nothing to clear, so neither case
+            // is an error. Passing false means no exception is thrown for a missing value.
             key?.DeleteValue("SystemRestorePointCreationFrequency", false);
             return;
         }
-        key?.SetValue("SystemRestorePointCreationFrequency", frequency, RegistryValueKind.DWord);
+        if (key == null) {
+            throw new Exception($"could not set restore point creation frequency to '{frequency}', registry key 'HKLM\\{keyName}' does not exist");
+        }
+        key.SetValue("SystemRestorePointCreationFrequency", frequency, RegistryValueKind.DWord);
     }
 
     public static int? GetDisableSr() {
@@ -94,9 +98,30 @@
 
     public static void SetDisableSr(bool? disableSr) {
         Log.MethodParams(disableSr);
-        using var key = Registry.LocalMachine.OpenSubKey(@"software\policies\microsoft\windows nt\SystemRestore", RegistryKeyPermissionCheck.ReadWriteSubTree);
+        const string keyName = @"software\policies\microsoft\windows nt\SystemRestore";
+        using var key = OpenKeyForWriting(keyName);
+        if (key == null) {
+            if (disableSr == true) {
+                throw new Exception($"could not turn on the DisableSR policy, registry key 'HKLM\\{keyName}' does not exist");
+            }
+            // Without the key the policy is not on, which is what false and null ask for.
+            Log.Info($"DisableSR policy is not set, registry key 'HKLM\\{keyName}' does not exist");
+            return;
+        }
         // Both false and null write 0; only true writes 1.
-        key?.SetValue("DisableSR", disableSr == true ? 1 : 0, RegistryValueKind.DWord);
+        key.SetValue("DisableSR", disableSr == true ? 1 : 0, RegistryValueKind.DWord);
+    }
+
+    /// <summary>
+    /// Opens a key under HKLM for writing. Returns null when the key does not exist, so the caller
+    /// decides whether that is an error. Missing access rights are reported with the key name.
+    /// </summary>
+    private static RegistryKey? OpenKeyForWriting(string keyName) {
+        try {
+            return Registry.LocalMachine.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
+        } catch (SecurityException ex) {
+            throw new SecurityException($"could not open registry key 'HKLM\\{keyName}' for writing, administrator rights are probably missing", ex);
+        }
     }
 
     public static void AddRestorePoint(string description, EventType eventType, RestoreType restoreType) {
@@ -123,9 +148,10 @@
         if (rc == 0) {
             return;
         }
+        // Win32Exception looks up the system message for rc. It is passed on as the inner
+        // exception, so that the error code can be read without parsing the message.
         var ex = new Win32Exception(rc);
-        // Win32Exception is used only to look up the system message for rc. It is never thrown.
-        throw new Exception($"DeleteRestorePoint failed, errorCode was: '{rc}', message was: {ex.Message}.");
+        throw new Exception($"DeleteRestorePoint failed for sequence number '{sequenceNumber}', errorCode was: '{rc}', message was: {ex.Message}.", ex);
     }
 
     public static RestorePoint? GetRestorePoint(int sequenceNumber) {
@@ -150,12 +176,19 @@
     public static void RestartMachine(int waitSec) {
         Log.MethodParams();
         // For shutdown, -f forces open applications closed, -r restarts the machine and -t sets
-        // the delay in seconds. Process.Start does not wait for the command to finish.
-        Process.Start(new ProcessStartInfo {
+        // the delay in seconds. The command exits once the restart is scheduled, so waiting for it
+        // does not last for the delay itself.
+        using var process = Process.Start(new ProcessStartInfo {
             WindowStyle = ProcessWindowStyle.Hidden,
             FileName = "cmd",
             Arguments = $"/C shutdown -f -r -t {waitSec}"
-        });
+        }) ?? throw new Exception("RestartMachine failed, could not start the shutdown command.");
+        process.WaitForExit();
+        // cmd passes on the exit code of shutdown. Anything but 0 means no restart was scheduled
+        // by this call.
+        if (process.ExitCode != 0) {
+            throw new Exception($"RestartMachine failed for a delay of '{waitSec}' seconds, shutdown exit code was: '{process.ExitCode}'.");
+        }
     }
 
     public static RestoreStatus GetLastRestoreStatus() {
